ApplyTheme on DaldaZoshcB only works in one direction. Once a theme other than DEFAULT has coloured the heading, calling it again under DEFAULT leaves the old theme's colours in place, so an open screen no longer matches the chosen theme. Going back to DEFAULT should return the heading to the colours it had before it was themed. A screen that has only known DEFAULT must look as it does today.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and acts only when they differ: it then overwrites lblMainHead.BackColor and lblMainHead.ForeColor. Under DEFAULT it does nothing, and the comment describes that as the heading keeping its existing colours. That is right on the first call, because the existing colours are then the heading's own. After a themed call the existing colours are the theme's, and the heading's own colours have been overwritten without being kept anywhere. The constructor calls ApplyTheme once, right after InitializeComponent, but the method is public, so a second call on an open screen is legitimate. Whether any code already makes that second call still has to be checked.

The method therefore has to remember what it overwrites. I save both colours immediately before the first recolouring and set headThemed, and a DEFAULT call restores the colours only when that flag is set. The flag matters when one non-DEFAULT theme follows another: without it, the second call would save the theme's colours as if they were the heading's own. Clearing the flag on restore means that a later themed call saves afresh, so a heading colour set in the meantime under DEFAULT is respected.

I could instead save the colours at the end of InitializeComponent, but then lblMainHead would be read even when the theme is DEFAULT, which ApplyTheme avoids today. Hard-coding a default pair would duplicate values that probably belong to the layout helper, and ResetBackColor would discard any colour which that helper sets explicitly. Saving inside ApplyTheme keeps the whole concern in one method, and a screen that only ever sees DEFAULT still leaves the heading untouched.

Take a heading that starts with SystemColors.Control behind SystemColors.ControlText, and a theme value such as "BLUE". The first call sets FromArgb_223_216_224 and FromArgb_88_18_80, both now and after the change. If CurrentThemeColor then becomes "DEFAULT" and ApplyTheme runs again, the present code skips its only branch and the heading stays at those two theme colours. With the change, it returns to Control and ControlText. For the sequence "BLUE", "GREEN", "DEFAULT", the second call skips the saving step because headThemed is already true, so the last call still restores Control and ControlText.

One limit is that restoring assigns explicit colours. If the heading originally inherited a colour from its parent, it shows the same colour again but no longer follows later changes to the parent; I accept that, since themed calls already assign explicit colours. The saved values need the Color type, hence the System.Drawing import, and the comments that describe the DEFAULT case have to mention the restore. A test should record the heading's colours on a screen created under DEFAULT, then apply a theme, apply it a second time, return to DEFAULT and compare both colours with the recorded ones. It should also check that repeated DEFAULT calls on a fresh screen change nothing.

@@ -1,21 +1,44 @@
 /*
- * Recolours the heading for any theme other than DEFAULT, and builds the screen by passing
+ * Recolours the heading for any theme other than DEFAULT, gives it its own colours back when
+ * the theme returns to DEFAULT, and builds the screen by passing
  * ZentaNexScreenLayout.Lay a title and one '#'-separated spec string per field.
  */
+using System.Drawing;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.DaldaZo
 {
     public partial class DaldaZoshcB
     {
+        /// <summary>The heading's own colours, saved while a theme's colours replace them.</summary>
+        private Color headBackColor;
+        private Color headForeColor;
+
+        /// <summary>True while the heading shows a theme's colours.</summary>
+        private bool headThemed;
+
         /// <summary>The theme's colours, as the siblings' ApplyTheme gives its heading.</summary>
         public void ApplyTheme()
         {
-            // Under the DEFAULT theme, the heading keeps its existing colours.
+            // Under the DEFAULT theme, the heading keeps its own colours, or gets them back.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // A second theme in a row must not save the first one's colours.
+                if (!headThemed)
+                {
+                    headBackColor = lblMainHead.BackColor;
+                    headForeColor = lblMainHead.ForeColor;
+                    headThemed = true;
+                }
+
                 lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
                 lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
+            }
+            else if (headThemed)
+            {
+                lblMainHead.BackColor = headBackColor;
+                lblMainHead.ForeColor = headForeColor;
+                headThemed = false;
             }
         }
 
